The camera editor gives no explanation when it falls back to a default. A blank LastImage looks the same whether no camera is attached, the "Image" pin is empty, or the pin holds something that is not an image. A trigger selection can also be dropped, or written as a value that TriggerOption does not define, without any sign of it. Please write these situations to the standard .NET trace output, with the camera name and the reason, so that a setup problem can be diagnosed. Repeated reads of an unchanged blank image must not flood the output. What the editor displays and writes to the camera must stay the same.

LastImage has one fallback, a blank 300 by 200 bitmap, and several different situations end there. With no model, the getter goes straight to it. With a model, the value of the "Image" pin goes through an "as" cast to ICogImage, and the cast yields null both for an empty pin and for a value of another type. By the time the blank bitmap is built, nothing records which case applied. An empty pin before the first acquisition is ordinary, while a value of the wrong type is a wiring or configuration mistake, yet both look identical on screen.

The TriggerModelSelected setter is silent in a similar way. It returns at once when there is no model or the value is negative, and otherwise casts the integer straight to TriggerOption. A C# enum cast accepts any integer, so a list position with no matching enum value is written to the camera without complaint. The comment on TriggerOptions already says that positions match enum values only when those run 0, 1, 2 in order, so this assumption deserves a diagnostic.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed to the constructors. Debug.WriteLine would be weaker, since its calls are compiled out of builds without the DEBUG symbol, and a wrongly wired pin is likely to be met on an installed system. Trace calls depend on the TRACE symbol, which is probably defined for both configurations here, as it is in default project settings; that is worth checking in the project file.

The main risk is noise. LastImage is a bound property, so WPF reads it again after every change notification, and a message per read would bury the useful ones. I therefore keep the last reason in a field and trace only when the reason differs from it. The field starts as null, which means that a real image is shown, so a camera that delivers images from the start produces no message about LastImage. When an image follows a blank, one information message says that images are shown again.

That message is sent only after BitmapToImageSource has returned. If ToBitmap or the conversion throws, the exception reaches the caller as it does now, and the trace does not claim a success that never happened. An empty pin and a missing camera are traced as information because they are normal states. Only a value of the wrong type is a warning, and its message includes the full type name, which is the fact somebody needs to find the bad connection.

As an example, take a model whose "Image" pin is null and read LastImage twice. Today both reads return the blank bitmap and leave no record. With the new code both reads still return the blank bitmap, the first traces that the Image pin is empty, and the second traces nothing. If the pin then holds a string, the next read is again blank, but it traces a warning that names System.String.

For the trigger, setting -1 with a model attached returns without writing, both now and afterwards, but it will also trace that position -1 was ignored because nothing is selected. Setting 7, assuming TriggerOption has no such value and the camera is not already at 7, is written today without comment. It will still be written, after a warning that 7 is not a defined value. I do not reject it, because that would change what the camera receives. I pass the cast enum value to Enum.IsDefined instead of the int, because an int argument throws when the enum has a different underlying type. The check cannot detect a position that lands on a defined but different option, so it covers gaps in the enum and not reordering.

A test can attach a TraceListener and count messages: one for two reads of an empty pin, a second when the pin value changes to a wrong type, and one more when an image arrives. It should also pin down that -1 leaves TriggerModel untouched, that an undefined position is still written and raises its notification, and that selecting the current value traces nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,9 @@
     {
         private bool _isSubscribed;
 
+        // Why LastImage was blank when last read, or null when it showed a camera image.
+        private string _blankReason;
+
         public CameraEditorViewModel()
         {
             Model = null;
@@ -74,14 +78,26 @@
                 {
                     // The "as" cast gives null when the pin value is not an ICogImage, which leads
                     // to the blank image below.
-                    var image = Model.OutputPins["Image"].Value as ICogImage;
+                    var pinValue = Model.OutputPins["Image"].Value;
+                    var image = pinValue as ICogImage;
                     if (image != null)
                     {
                         using (var bitmap = image.ToBitmap())
                         {
-                            return BitmapToImageSource(bitmap);
+                            var source = BitmapToImageSource(bitmap);
+                            TraceBlankReason(null);
+                            return source;
                         }
                     }
+
+                    if (pinValue == null)
+                        TraceBlankReason("the Image pin is empty");
+                    else
+                        TraceBlankReason("the Image pin holds a " + pinValue.GetType().FullName + ", not an ICogImage", true);
+                }
+                else
+                {
+                    TraceBlankReason("no camera is attached");
                 }
 
                 using (var blank = new Bitmap(300, 200))
@@ -107,11 +123,20 @@
             set
             {
                 // Negative values, such as -1 from a selector with nothing chosen, are ignored.
-                if (!HasModel || value < 0) return;
+                if (!HasModel || value < 0)
+                {
+                    Trace.TraceInformation("Camera editor '{0}': trigger position {1} ignored because {2}.",
+                        Name, value, HasModel ? "nothing is selected" : "no camera is attached");
+                    return;
+                }
                 // An unchanged value returns early, so nothing is written and no notification is
                 // raised.
                 if (value == (int)Model.TriggerModel) return;
-                Model.TriggerModel = (TriggerOption)value;
+                var option = (TriggerOption)value;
+                // Only a diagnostic: the value is still written to the camera.
+                if (!Enum.IsDefined(typeof(TriggerOption), option))
+                    Trace.TraceWarning("Camera editor '{0}': trigger position {1} is not a defined TriggerOption value.", Name, value);
+                Model.TriggerModel = option;
                 OnPropertyChanged(nameof(TriggerModelSelected));
             }
         }
@@ -156,6 +181,19 @@
             }
         }
 
+        // WPF reads LastImage again on every refresh, so only a change of reason is traced.
+        private void TraceBlankReason(string reason, bool unexpected = false)
+        {
+            if (reason == _blankReason) return;
+            _blankReason = reason;
+            if (reason == null)
+                Trace.TraceInformation("Camera editor '{0}': LastImage shows camera images again.", Name);
+            else if (unexpected)
+                Trace.TraceWarning("Camera editor '{0}': LastImage is blank because {1}.", Name, reason);
+            else
+                Trace.TraceInformation("Camera editor '{0}': LastImage is blank because {1}.", Name, reason);
+        }
+
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
